A pen that rests on the paper, or moves very slowly, raises a move event for every coordinate the SDK delivers, even when the position has barely changed or not changed at all. Subscribers have no way to ask for fewer. Let the owner of the listener choose a minimum distance below which moves on the same page are held back. A stroke must still end exactly where the pen left the paper, with a move to that point before the up. Negative distances should be rejected. By default everything must behave as it does today, and down and hover events must never be filtered.

Once a pen has an entry in currentPoint, every further coordinate for that serial overwrites the entry and raises PenMoveEvent unconditionally. Nothing compares the new point with the one before it. A pen held still therefore produces a run of moves to the same place, and a pen with a slight tremor produces a run of moves one or two units apart, each of them delivered while objLock is held.

MainCoreForm subscribes to all four events, so each of those moves reaches a form handler, where it probably leads to drawing or forwarding work. The handler could do its own thinning, but it would need a per-pen record of positions, and the listener already keeps one. It is more sensible to offer the choice here. The right distance depends on the application, though, so it has to be a setting and not a fixed number.

I add a MinimumMoveDistance property, in the SDK's coordinate units, starting at 0. A move is raised when its distance from the last raised position is at least that value. With 0 the test is always satisfied, because a squared distance is never negative, so even exact repeats keep coming through for anyone who never touches the property. A value of 1 removes exact repeats only, since two different integer points are always at least 1 apart.

The obvious shortcut is to compare against currentPoint, but that holds the last received coordinate. A pen creeping along in steps of one unit with a distance of 5 would then never raise a move, however far it travelled. The comparison has to be against the last position that subscribers were told about. I keep that in a second dictionary, raisedPositions, and leave currentPoint with its present meaning, because pen-up still needs the true last coordinate.

Not updating currentPoint for held-back moves would avoid the second dictionary, but then PenUpEvent would report a stale position. Today the up always carries the last coordinate received, and that should not depend on the new setting.

There is a subtler consequence at pen-up. At present the up position is always one that a down or a move has already announced. With filtering, the last few coordinates may have been held back, and a subscriber that draws lines only from moves would stop short of the end. So when the last received point differs from the last raised one, I raise one move to the final point before the up. Small movements are thinned during the stroke, but its end stays exact.

Take a distance of 5 and coordinates (10,20), (12,22), (13,24), (14,25), then a pen-up. The present code raises a down at (10,20), moves at (12,22), (13,24) and (14,25), and an up at (14,25). With the setting, (12,22) gives a squared distance of 8 against 25 and is held back. Then (13,24) gives 9 plus 16, exactly 25, and is raised. (14,25) is only 2 from there in squared terms, so it waits. The pen-up then raises a move to (14,25) followed by the up at (14,25). With the setting at 0, the sequence is the same as the present one.

Page matters too. Each coordinate arrives with its own page, and a distance between points on two different pages means nothing. I therefore store the page next to the raised position and always let a move through when the page differs. It follows that a held-back point is always on the same page as the last raised one, so the final move at pen-up can use that stored page. If a stroke does cross to another page, a point still held back on the old page is dropped, which costs less than the chosen distance there.

Handler exceptions need care. The pen-up callback catches everything and traces it, so if the additional move were simply raised first and its handler threw, the up would be lost and the subscriber left with an open stroke. I raise the up in a finally block, which still lets the exception reach the existing catch. Both dictionary entries are removed before either event, in keeping with how currentPoint is treated now, so the next coordinate is a down whatever the handlers do. For the same reason a raised position is recorded before its event fires. With the default setting, a throwing move handler can therefore never cause an additional move later.

The property deliberately does not take objLock. Handlers run while that lock is held, and a form's handler probably marshals to the UI thread. If the UI thread were waiting in the setter for the same lock, the two could block each other. A volatile int is enough, as the value is read once per decision. Changing it in mid-stroke is harmless: the next coordinate uses the new value, and pen-up compares positions without consulting the setting at all.

A negative distance has no meaning, and squaring would silently turn it into a positive one, so the setter throws ArgumentOutOfRangeException. I do the arithmetic in double, converting before subtracting, so that far-apart coordinates cannot overflow an int and be mistaken for near ones.

Down events stay unfiltered, since the first coordinate of a stroke has nothing to be compared with and only seeds the raised position. Hover has its own callback, whose comment says it neither locks nor touches currentPoint, and I leave it alone. The header comment and the comment on objLock both need to mention the new state, because the lock now guards two dictionaries.

Tests should pin the default first: repeated coordinates such as (10,20) and (10,20) still give a down and a move. Then come the sequence above at distance 5, including the boundary at exactly 5, slow drift from (10,20) to (15,20) in single steps raising its first move at (15,20), a page change within the distance, two serials interleaved without influencing each other, and a throwing handler on the final move still followed by the up. As the listener creates its own streamer, such tests probably need to invoke the private callbacks by reflection.

@@ -4,6 +4,9 @@
  * touching. An entry's presence is what separates a down from a move, and it supplies the position
  * for pen-up, whose SDK callback carries none. Example: for one serial, coordinates (10,20) and
  * (12,22) followed by a pen-up raise PenDown(10,20), PenMove(12,22) and PenUp(12,22).
+ * MinimumMoveDistance can hold back moves that stay close to the last raised position. With a
+ * distance of 5 the move to (12,22) above is held back until the pen-up, which raises it just
+ * before PenUp, so a stroke always ends at its true last coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,56 @@
         public event HoverEventHandler HoverEvent = delegate { };
 
         /// <summary>
-        /// Guards currentPoint and serializes down, move and up, because handlers are raised while
-        /// it is held.
+        /// Smallest distance, in the SDK's coordinate units, that a pen must travel from its last
+        /// raised position on the same page before the next move is raised. 0, the default, raises
+        /// every move. Down, up and hover are never held back.
+        /// </summary>
+        public int MinimumMoveDistance
+        {
+            get
+            {
+                return this.minimumMoveDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum move distance must not be negative.");
+                }
+                this.minimumMoveDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Volatile instead of guarded by objLock, so that setting it never waits for a running
+        /// handler.
+        /// </summary>
+        private volatile int minimumMoveDistance = 0;
+
+        /// <summary>
+        /// Guards currentPoint and raisedPositions and serializes down, move and up, because
+        /// handlers are raised while it is held.
         /// </summary>
         private object objLock = new object();
         private Dictionary<string, Point> currentPoint = new Dictionary<string, Point>();
+
+        /// <summary>
+        /// Last position raised as a down or move for every pen in currentPoint. It lags behind
+        /// currentPoint while moves are held back.
+        /// </summary>
+        private Dictionary<string, RaisedPosition> raisedPositions = new Dictionary<string, RaisedPosition>();
+
+        private class RaisedPosition
+        {
+            public readonly string Page;
+            public readonly Point Location;
+
+            public RaisedPosition(string page, Point location)
+            {
+                this.Page = page;
+                this.Location = location;
+            }
+        }
 
         public PenListener()
         {
@@ -64,9 +112,24 @@
                     }
                     x = this.currentPoint[penSerial].X;
                     y = this.currentPoint[penSerial].Y;
-                    // Removing the entry makes this pen's next coordinate raise PenDown again.
+                    RaisedPosition raised = this.raisedPositions[penSerial];
+                    // Removing the entries makes this pen's next coordinate raise PenDown again.
                     currentPoint.Remove(penSerial);
-                    this.PenUpEvent(penSerial, page, x, y);
+                    raisedPositions.Remove(penSerial);
+                    try
+                    {
+                        // The last coordinate was held back, so raise it now. Moves are only held
+                        // back on the page of the raised position, so that page is the right one.
+                        if (raised.Location.X != x || raised.Location.Y != y)
+                        {
+                            this.PenMoveEvent(penSerial, raised.Page, x, y);
+                        }
+                    }
+                    finally
+                    {
+                        // A failing move handler must not cost subscribers the pen-up.
+                        this.PenUpEvent(penSerial, page, x, y);
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,12 +160,17 @@
                     if (!this.currentPoint.ContainsKey(penSerial))
                     {
                         this.currentPoint.Add(penSerial, new Point(x, y));
+                        this.raisedPositions[penSerial] = new RaisedPosition(page, new Point(x, y));
                         this.PenDownEvent(penSerial, page, x, y);
                     }
                     else
                     {
                         this.currentPoint[penSerial] = new Point(x, y);
-                        this.PenMoveEvent(penSerial, page, x, y);
+                        if (this.ShouldRaiseMove(penSerial, page, x, y))
+                        {
+                            this.raisedPositions[penSerial] = new RaisedPosition(page, new Point(x, y));
+                            this.PenMoveEvent(penSerial, page, x, y);
+                        }
                     }
                 }
             }
@@ -123,6 +191,24 @@
 
         }
 
+        /// <summary>
+        /// Compares with the last raised position, not the last received one, so that a slow drift
+        /// still adds up to a move. Must be called with objLock held.
+        /// </summary>
+        private bool ShouldRaiseMove(string penSerial, string page, int x, int y)
+        {
+            RaisedPosition raised = this.raisedPositions[penSerial];
+            // A distance between points on different pages has no meaning.
+            if (raised.Page != page)
+            {
+                return true;
+            }
+            double minimum = this.minimumMoveDistance;
+            double dx = (double)x - raised.Location.X;
+            double dy = (double)y - raised.Location.Y;
+            return dx * dx + dy * dy >= minimum * minimum;
+        }
+
         private void PenManager_Hover(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
         {
             // Hover neither locks nor touches currentPoint, so it never changes a pen's down
